The debug screen tests leave gaps. The FPS setting case reads the stored value so it can check that it is put back, yet it insists on an empty box first, so it cannot pass when the setting is already on. Nothing checks that a switched setting survives leaving for the entry, that BACK really leads to the menu, that a finished debug duel leaves a usable menu, or that the home button's fade only ever gets lighter. Make the FPS case work from either stored value and cover these gaps, keeping every present check.

The FPS case contradicts itself. It reads key3 into before, and its last check on the preference compares with before, so it clearly means to allow for a setting that is already on. But straight after reading the value it requires "[ ] FPS" on the screen, and after the first tap it requires key3 to be exactly 1. Both hold only when before is false, so the care taken in the final comparison never pays off.

Take key3 stored as 1. Then before is true and the page should show "[x] FPS", so the present check for "[ ] FPS" fails before anything is tapped. Take key3 stored as 0: the box is empty, the first tap gives 1 and a ticked box, the second gives 0. Only this second path can pass. A run that stops between the two taps leaves 1 behind, and unless the preferences are cleared at the start, the next run then fails for a reason unrelated to the code.

I derive both expected box texts from before. With 1 stored, the page has to open on "[x] FPS", the first tap has to give "[ ] FPS" and 0, and the second has to give "[x] FPS" and 1. With 0 stored, the expectations are the ones the case already has. This also ties what the screen shows to what is stored, instead of comparing each with a fixed value.

The alternative is to write a known value into key3 before the game starts and restore it afterwards. I prefer not to. The case would then write the very preference it is meant to watch the game write, and it would depend on when the game reads that preference. Deriving the expectations needs no such write and leaves the stored value as it was once the second tap is done.

The case is also named for keeping a setting, but it never leaves the page between switching the value and reading it back. A page that ignored key3 when it opened could slip through. So the switched value now goes through BACK, RETURN, the entry and the debug setting scene again, and the page has to open on the switched box with key3 unchanged. Only then does the second tap restore it, and the box is checked after that tap as well.

That trip repeats steps other cases also make, and they are uneven today. The FPS case waits five frames and checks the scene and the "[SYSTEM INFO]" button, while the duel and dump cases tap straight on. I put arriving at the menu, opening a page, going back and returning to the entry into small helpers that check where they end up. A failed arrival is then reported where it happens rather than at some later missing text.

Opening a page needs two checks to mean anything. The page's own text has to be present, and the menu's "[SYSTEM INFO]" button has to be gone. Without the second, a check after BACK that the button is there would pass even if the menu had been drawn all along. That the pages replace the menu is my inference from their having a BACK at all; it is probably right, but a first run has to confirm it.

In the dump case every step after a page currently taps BACK and then the next button, so a return to the menu is only implied. Now each BACK must land in the DebugSetting scene with the menu showing. The texts looked for stay exactly the same: the operating system line, "3 Good *", the fog mode and "NO USER". The order of the pages is also kept, so nothing that is caught today is lost.

The logged-in half of that case looks for the gil and the crystal count together. I keep that check and also require that "NO USER" is absent from the same output. The first half establishes that text as the sign of a missing user, so a page that printed it beside a real balance would be wrong, and today it would pass. The output has to be held in a variable so that both checks look at one run of the commands rather than tapping ITEM twice.

For the duel, both pickers are tapped before the screen is read, so a PLAYER > button that moved the enemy too might go unnoticed. Reading the screen between the taps settles it: after one tap it should show KURO as the player with the enemy still None. The present check, with e001001 after the second tap, then describes the second picker's own effect.

The duel case ends once the scene name is DebugSetting. That name alone says nothing about whether the menu has come up. I keep the check where it stands, give the scene five more frames, then require the menu and a working RETURN to the entry. The five frames match the wait used after the scene changes in the FPS case. I expect a freshly loaded scene to start at its menu, since the logged-in dump taps ITEM directly after loading it.

The fade case samples three moments: alpha 1 at the press, something between 0 and 1 after ten frames, and 0 after 130. An alpha of 0.9 at frame ten that climbs back to 1 and then drops to 0 by frame 130 satisfies all three, although the player would see a flicker. Stepping the remaining 120 frames singly and requiring each alpha to be no greater than the last fails on that climb, while a steady fall passes.

I use no greater rather than strictly smaller, because the fade may be clear before frame 130 and would then rest at 0 for several frames. Equal neighbours are fine there. The total stays at 130 frames, so the final check for 0 is made at the same moment as now. I leave out a second press of the button, because whether the fade is meant to start over is a question of behaviour that these checks do not answer.

All of this stays within the tests, and the game itself is untouched. What the cases must pin down is that the FPS box and key3 agree from either starting value and across a trip to the entry, that pages and menu take each other's place, and that the duel leads back out. The introductory comment should mention the shared navigation, since that is now where arrivals are checked.

@@ -2,7 +2,8 @@
  * Boots the game against a local server built from the loaded master data and drives the debug
  * screens reached from the entry with console commands. Play owns the server and the port variable
  * around each run; the fade test builds its own objects without booting, and the dump test ends
- * with a logged-in MenuPlay.
+ * with a logged-in MenuPlay. OpenMenu, OpenPage, Back and ReturnToEntry move between the debug
+ * screens and check each arrival.
  */
 using System;
 using System.Net;
@@ -51,28 +52,67 @@
 			}
 		}
 
+		// The SYSTEM INFO button stands for the debug setting scene's menu.
+		static void AssertMenu()
+		{
+			Assert.Equal("DebugSetting", Application.loadedLevelName);
+			Assert.Contains("[SYSTEM INFO]", Player.Execute("screen"));
+		}
+
+		static void OpenMenu()
+		{
+			Player.Execute("tap DEBUG SETTING");
+			Player.Execute("wait 5");
+			AssertMenu();
+		}
+
+		// Opens a page from the menu; the page has to show its text in the menu's place.
+		static void OpenPage(string button, string shown)
+		{
+			Player.Execute("tap " + button);
+			string screen = Player.Execute("screen");
+			Assert.Contains(shown, screen);
+			Assert.DoesNotContain("[SYSTEM INFO]", screen);
+		}
+
+		static void Back()
+		{
+			Player.Execute("tap BACK");
+			AssertMenu();
+		}
+
+		static void ReturnToEntry()
+		{
+			Player.Execute("tap RETURN");
+			Player.Execute("wait 5");
+			Assert.Equal("Entry", Application.loadedLevelName);
+		}
+
 		[Fact]
 		public void TheEntrysDebugSettingSwitchesAndKeepsASetting()
 		{
 			Play(() => {
-				Player.Execute("tap DEBUG SETTING");
-				Player.Execute("wait 5");
-				Assert.Equal("DebugSetting", Application.loadedLevelName);
-				Assert.Contains("[SYSTEM INFO]", Player.Execute("screen"));
-				Player.Execute("tap DEBUG SETTING");
+				OpenMenu();
 				// The FPS setting is kept under key3; its value before the test is read so the
-				// second tap can be checked to put it back.
+				// test can start from either value and the second tap can be checked to put it back.
 				bool before = PlayerPrefs.GetInt("key3", 0) != 0;
-				Assert.Contains("[ ] FPS", Player.Execute("screen"));
+				string kept = before ? "[x] FPS" : "[ ] FPS";
+				string switched = before ? "[ ] FPS" : "[x] FPS";
+				OpenPage("DEBUG SETTING", kept);
 				Player.Execute("tap FPS");
-				Assert.Contains("[x] FPS", Player.Execute("screen"));
-				Assert.Equal(1, PlayerPrefs.GetInt("key3", 0));
+				Assert.Contains(switched, Player.Execute("screen"));
+				Assert.Equal(before ? 0 : 1, PlayerPrefs.GetInt("key3", 0));
+				// The switched setting outlives a trip to the entry.
+				Back();
+				ReturnToEntry();
+				OpenMenu();
+				OpenPage("DEBUG SETTING", switched);
+				Assert.Equal(before ? 0 : 1, PlayerPrefs.GetInt("key3", 0));
 				Player.Execute("tap FPS");
+				Assert.Contains(kept, Player.Execute("screen"));
 				Assert.Equal(before ? 1 : 0, PlayerPrefs.GetInt("key3", 0));
-				Player.Execute("tap BACK");
-				Player.Execute("tap RETURN");
-				Player.Execute("wait 5");
-				Assert.Equal("Entry", Application.loadedLevelName);
+				Back();
+				ReturnToEntry();
 			});
 		}
 
@@ -92,7 +132,13 @@
 			Player.RunFrames(10);
 			float a = fade.GetComponent<Renderer>().material.color.a;
 			Assert.True(a > 0f && a < 1f);
-			Player.RunFrames(120);
+			// On the way to clear no frame is darker than the one before it.
+			for (int i = 0; i < 120; i++) {
+				Player.RunFrames(1);
+				float next = fade.GetComponent<Renderer>().material.color.a;
+				Assert.True(next <= a);
+				a = next;
+			}
 			Assert.Equal(0f, fade.GetComponent<Renderer>().material.color.a);
 		}
 
@@ -100,10 +146,11 @@
 		public void TheDebugDuelPlaysThePickedPairToItsResult()
 		{
 			Play(() => {
-				Player.Execute("tap DEBUG SETTING");
-				Player.Execute("tap DUEL");
-				Assert.Contains("PLAYER : None\n[PLAYER >]\nENEMY : None\n", Player.Execute("screen"));
+				OpenMenu();
+				OpenPage("DUEL", "PLAYER : None\n[PLAYER >]\nENEMY : None\n");
 				Player.Execute("tap PLAYER >");
+				// The player's picker leaves the enemy alone.
+				Assert.Contains("PLAYER : KURO\n[PLAYER >]\nENEMY : None\n", Player.Execute("screen"));
 				Player.Execute("tap ENEMY >");
 				// One tap on each picker moves it from None to a player and an enemy.
 				Assert.Contains("PLAYER : KURO\n[PLAYER >]\nENEMY : e001001\n", Player.Execute("screen"));
@@ -122,8 +169,12 @@
 				Player.Execute("wait 30");
 				Assert.Contains("WIN", Player.Execute("screen"));
 				Player.Execute("wait 100");
-				// After the win the debug duel returns to the debug setting scene.
+				// After the win the debug duel returns to the debug setting scene, whose menu
+				// still leads back to the entry.
 				Assert.Equal("DebugSetting", Application.loadedLevelName);
+				Player.Execute("wait 5");
+				AssertMenu();
+				ReturnToEntry();
 			});
 		}
 
@@ -131,20 +182,16 @@
 		public void TheDumpsShowTheDeviceQualityRenderSettingsAndThePlayersItems()
 		{
 			Play(() => {
-				Player.Execute("tap DEBUG SETTING");
-				Player.Execute("tap IPHONE SETTINGS");
-				Assert.Contains("operatingSystem : " + SystemInfo.operatingSystem, Player.Execute("screen"));
-				Player.Execute("tap BACK");
-				Player.Execute("tap QUALITY SETTINGS");
+				OpenMenu();
+				OpenPage("IPHONE SETTINGS", "operatingSystem : " + SystemInfo.operatingSystem);
+				Back();
 				// Quality level 3, named Good, is the one marked with an asterisk in the dump.
-				Assert.Contains("3 Good *\n", Player.Execute("screen"));
-				Player.Execute("tap BACK");
-				Player.Execute("tap RENDER SETTINGS");
-				Assert.Contains("fogMode : ExponentialSquared\n", Player.Execute("screen"));
-				Player.Execute("tap BACK");
-				Player.Execute("tap ITEM");
+				OpenPage("QUALITY SETTINGS", "3 Good *\n");
+				Back();
+				OpenPage("RENDER SETTINGS", "fogMode : ExponentialSquared\n");
+				Back();
 				// With no login yet the item dump has no user to show.
-				Assert.Contains("NO USER", Player.Execute("screen"));
+				OpenPage("ITEM", "NO USER");
 			});
 			// After a login the items are the user's.
 			using (MenuPlay play = new MenuPlay())
@@ -152,7 +199,9 @@
 				Application.LoadLevel("DebugSetting");
 				// After MenuPlay's login the gil shown is the user's own, read from gv, and the
 				// crystal count is 10.
-				Assert.Contains("GIL : " + gv.Instance.My.Gil + "\nCRYSTAL : 10\n", play.Run("wait 1", "tap ITEM"));
+				string items = play.Run("wait 1", "tap ITEM");
+				Assert.Contains("GIL : " + gv.Instance.My.Gil + "\nCRYSTAL : 10\n", items);
+				Assert.DoesNotContain("NO USER", items);
 			}
 		}
 	}
